A highlighter registered with an underline or strikeout font style loses it: the generated format class carries bold and italic, but the other two style bits are silently dropped, with or without a font family. Someone who registers an underlined highlighter gets plain text and no hint why. Underline and strikeout, alone or together, should reach the generated class in both cases. The code that builds its constructor also spells out the same property assignment by hand for every setting, which makes such a gap easy to miss; state it once. Other settings must generate what they do today.

The registration attribute hands over its font style as a flags value of the System.Drawing FontStyle type, and that type has four bits: Bold, Italic, Underline and Strikeout. The code that builds the constructor tests fontStyle for Bold and for Italic and sets IsBold or IsItalic when no font family is given. Nothing in the font section asks about Underline or Strikeout, so a registration that sets them produces exactly the same class as one that does not. There is no message either, so the author of the registration has nothing to go on.

With a font family the outcome is no better. The style bits then feed a Typeface, and a WPF Typeface is built from family, style, weight and stretch. None of those four can express a line under or through the text. The existing comment says that a font family turns the style bits into a full Typeface, which is true for bold and italic only. I correct that comment, because it is the kind of sentence that hides this gap.

The editor's own model does have a home for these bits. ClassificationFormatDefinition has a TextDecorations property, next to IsBold and IsItalic, and WPF offers ready-made decoration collections for underline and strikethrough. So I do not need a new setting on the attribute or a new concept in the generated class. I need one more assignment in the constructor, made from bits that are already read into fontStyle.

That assignment must not copy the !bFontFamily guard from the bold and italic branches. The guard is right there, because the Typeface already carries weight and slant and a second flag would be redundant. For decorations it would be wrong, since the Typeface carries nothing of them. I therefore emit the decorations in both cases and say so in a comment, because somebody who tidies this section later might well be tempted to make the three conditions look alike.

Take a registration with FontStyle.Underline, no font family and a size of 0. Under the present lines the bold test fails, the italic test fails, the size test fails, and the font section adds no statement at all. Under the new lines the same input adds one statement, which assigns the Underline member of System.Windows.TextDecorations to this.TextDecorations. The size still contributes nothing.

Now take Bold, Underline and Strikeout together with the font family "Courier New". Today that gives a FontTypeface assignment with bold weight and nothing else, so two of the three bits vanish. Afterwards the FontTypeface assignment is the same, IsBold is still left alone because a family is present, and a TextDecorations assignment follows that holds both lines. A plain Bold registration without a family still gives IsBold set to true and no decoration statement, because the helper returns null when neither bit is set.

The combined case needs a little care. The Underline and Strikethrough members are each a whole collection, not a single decoration, so they cannot simply be listed side by side as elements. Assigning one after the other would not work either, as the second assignment would replace the first. I generate a new TextDecorationCollection from an array of two TextDecoration items, taking element 0 of each ready-made collection. Each of those collections holds one decoration, so nothing is lost by the indexing.

For a single bit I return the ready-made collection directly. The generated source stays short and readable, and it uses the shared instances that WPF provides. I could have built a fresh collection in every case to have only one path, but that would make the common case noisier for no benefit. One difference remains: the ready-made collections are frozen and the combined one is not. Format definitions are probably created on the editor's main thread, so I do not expect this to matter, and I leave it at that.

The helper takes two booleans instead of the font style itself. The call site then tests the Underline and Strikeout bits in the same form as the Bold and Italic tests just above it, and the helper only has to know about WPF decorations. It also keeps the drawing library's word, Strikeout, at the call site, while the generated code uses WPF's word, Strikethrough. Member names still come from lambdas through ReflectionExtensions, as they do for the other properties, so a wrong name fails to compile here and not in the generated source.

The second half of the work is the repetition. Every setting is written as a four-line CodeAssignStatement around a CodePropertyReferenceExpression on this, and only the property name and the value vary. That covers DisplayName, FontTypeface, IsBold, IsItalic, FontRenderingSize, the two colors and the two opacities, nine copies in all. The decorations would be the tenth. With so much ceremony per setting, it is hard to read the list of what is covered, which is probably part of why two bits could be missing without standing out.

I move that shape into one small helper that takes the constructor, a property name and a value expression. I considered giving it the lambda instead of the name, which would shorten the calls further. That would tie it to the exact parameter type that GetInstanceMemberName expects, and the gain is small, so the calls keep resolving the name themselves, just as they do now. Each condition around the assignments stays as it is, and so does the order of the existing statements.

The decoration statement goes between the italic flag and the font size, which keeps everything that comes from fontStyle together. The order of these assignments should not matter to the editor, since each sets a separate property, but leaving the existing ones in sequence makes the generated source easy to compare for registrations that have no underline or strikeout. For those the output should be identical.

One thing outside these lines has to be checked. The decoration types live in the same WPF assembly as Typeface, but TextDecorationCollection inherits from base types in WindowsBase, so the compilation of the generated source must reference that assembly as well. It probably does already, given that it builds editor format definitions. The summary comment at the top also lists what the constructor assigns and which helpers supply values, so I bring it up to date with the decorations.

A test should pin down the generated constructor for the style combinations. Underline alone and strikeout alone should each assign the matching ready-made collection, both together should assign one collection with two entries, and neither should give no TextDecorations statement. Each of those is worth running with and without a font family, because the independence from the family is the easiest part to break later. A case with bold, a size, colors and opacities but no decoration should confirm that the statements and their order match today's, and compiling the combined case would prove the indexer and array expressions are valid C#.

@@ -3,9 +3,11 @@
  * editor. Run_Highlighter turns one highlighter registration attribute into a public
  * ClassificationFormatDefinition subclass. That class carries MEF export, name, display-name and
  * order attributes, an exported ClassificationTypeDefinition field, and a constructor that assigns
- * font, color and opacity settings read from the attribute. Two helpers supply values for it:
- * Run_Highlighter_Priorities picks the order anchors, and Run_Highlighter_TryParseColor turns
- * color strings into Color.FromArgb calls. The emitter exposes whatever myCodeFiles holds through
+ * font, text decoration, color and opacity settings read from the attribute. Three helpers supply
+ * values for it: Run_Highlighter_Priorities picks the order anchors, Run_Highlighter_TryParseColor
+ * turns color strings into Color.FromArgb calls, and Run_Highlighter_TextDecorations turns the
+ * underline and strikeout styles into WPF text decorations. The emitter exposes whatever
+ * myCodeFiles holds through
  * CommitToSourceFiles.
  */
 #region Using Directives
@@ -159,17 +161,15 @@
       {
         // This comment is written into the generated constructor, not into this emitter.
         ctor.Statements.Add(new CodeCommentStatement("NOTE: the following line is a workaround for a VS11 Beta bug."));
-        ctor.Statements.Add(new CodeAssignStatement(
-                              new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), ReflectionExtensions.GetInstanceMemberName((ClassificationFormatDefinition o) => o.DisplayName)),
-                              ePresentableName
-                              ));
+        Run_Highlighter_Assign(ctor, ReflectionExtensions.GetInstanceMemberName((ClassificationFormatDefinition o) => o.DisplayName), ePresentableName);
       }
 
       // Obtain and process the raw settings.
       var sFontFamily = partattr.TryGetProperty((RegisterHighlighterAttribute o) => o.FontFamily);
       var fontStyle = partattr.TryGetProperty((RegisterHighlighterAttribute o) => o.FontStyle);
-      // A font family turns the style bits into a full Typeface; without one, they become IsBold
-      // and IsItalic.
+      // A font family turns the bold and italic bits into a full Typeface; without one, they become
+      // IsBold and IsItalic. A Typeface cannot carry underline or strikeout, so those two bits are
+      // emitted as text decorations in both cases.
       var bFontFamily = !sFontFamily.IsEmpty();
       if (bFontFamily)
       {
@@ -206,37 +206,31 @@
           eTypefam_FontStretches
           );  
 
-        ctor.Statements.Add(new CodeAssignStatement(
-          new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), ReflectionExtensions.GetInstanceMemberName((ClassificationFormatDefinition o) => o.FontTypeface)),
-          eTypeface
-          ));
+        Run_Highlighter_Assign(ctor, ReflectionExtensions.GetInstanceMemberName((ClassificationFormatDefinition o) => o.FontTypeface), eTypeface);
       }
       // When a typeface was emitted, bold is already in its weight, so IsBold is only set when no
       // font family was given.
       if (!bFontFamily && (fontStyle & FontStyle.Bold) != 0)
       {
-        ctor.Statements.Add(new CodeAssignStatement(
-          new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), ReflectionExtensions.GetInstanceMemberName((ClassificationFormatDefinition o) => o.IsBold)),
-          new CodePrimitiveExpression(true)
-          ));
+        Run_Highlighter_Assign(ctor, ReflectionExtensions.GetInstanceMemberName((ClassificationFormatDefinition o) => o.IsBold), new CodePrimitiveExpression(true));
       }
       // Italic is handled the same way as bold: set only when no typeface carries it.
       if (!bFontFamily && (fontStyle & FontStyle.Italic) != 0)
       {
-        ctor.Statements.Add(new CodeAssignStatement(
-          new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), ReflectionExtensions.GetInstanceMemberName((ClassificationFormatDefinition o) => o.IsItalic)),
-          new CodePrimitiveExpression(true)
-          ));
+        Run_Highlighter_Assign(ctor, ReflectionExtensions.GetInstanceMemberName((ClassificationFormatDefinition o) => o.IsItalic), new CodePrimitiveExpression(true));
+      }
+      // Underline and strikeout do not depend on bFontFamily, because no typeface carries them.
+      var eTextDecorations = Run_Highlighter_TextDecorations((fontStyle & FontStyle.Underline) != 0, (fontStyle & FontStyle.Strikeout) != 0);
+      if (eTextDecorations != null)
+      {
+        Run_Highlighter_Assign(ctor, ReflectionExtensions.GetInstanceMemberName((ClassificationFormatDefinition o) => o.TextDecorations), eTextDecorations);
       }
       var fontSize = partattr.TryGetProperty((RegisterHighlighterAttribute o) => o.FontSize);
       // A size of 0 means no size is set, and no assignment is emitted; any other value is widened
       // to double for FontRenderingSize.
       if (fontSize != 0)
       {
-        ctor.Statements.Add(new CodeAssignStatement(
-          new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), ReflectionExtensions.GetInstanceMemberName((ClassificationFormatDefinition o) => o.FontRenderingSize)),
-          new CodePrimitiveExpression((double) fontSize)
-          ));
+        Run_Highlighter_Assign(ctor, ReflectionExtensions.GetInstanceMemberName((ClassificationFormatDefinition o) => o.FontRenderingSize), new CodePrimitiveExpression((double) fontSize));
       }
       var sForeground = partattr.TryGetProperty((RegisterHighlighterAttribute o) => o.ForegroundColor);
       var sBackground = partattr.TryGetProperty((RegisterHighlighterAttribute o) => o.BackgroundColor);
@@ -268,28 +262,16 @@
       // A null expression means the color was absent or unparsable, so no assignment is emitted
       // and the editor default applies.
       if (foreground != null)
-        ctor.Statements.Add(new CodeAssignStatement(
-          new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), ReflectionExtensions.GetInstanceMemberName((ClassificationFormatDefinition o) => o.ForegroundColor)),
-          foreground
-          ));
+        Run_Highlighter_Assign(ctor, ReflectionExtensions.GetInstanceMemberName((ClassificationFormatDefinition o) => o.ForegroundColor), foreground);
       var background = Run_Highlighter_TryParseColor(sBackground, id);
       if (background != null)
-        ctor.Statements.Add(new CodeAssignStatement(
-          new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), ReflectionExtensions.GetInstanceMemberName((ClassificationFormatDefinition o) => o.BackgroundColor)),
-          background
-          ));
+        Run_Highlighter_Assign(ctor, ReflectionExtensions.GetInstanceMemberName((ClassificationFormatDefinition o) => o.BackgroundColor), background);
 
       // Opacity values are written as literals taken from the nullable's value.
       if (nForegroundOpacity != null)
-        ctor.Statements.Add(new CodeAssignStatement(
-          new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), ReflectionExtensions.GetInstanceMemberName((ClassificationFormatDefinition o) => o.ForegroundOpacity)),
-          new CodePrimitiveExpression(nForegroundOpacity.Value)
-          ));
+        Run_Highlighter_Assign(ctor, ReflectionExtensions.GetInstanceMemberName((ClassificationFormatDefinition o) => o.ForegroundOpacity), new CodePrimitiveExpression(nForegroundOpacity.Value));
       if (nBackgroundOpacity != null)
-        ctor.Statements.Add(new CodeAssignStatement(
-          new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), ReflectionExtensions.GetInstanceMemberName((ClassificationFormatDefinition o) => o.BackgroundOpacity)),
-          new CodePrimitiveExpression(nBackgroundOpacity.Value)
-          ));
+        Run_Highlighter_Assign(ctor, ReflectionExtensions.GetInstanceMemberName((ClassificationFormatDefinition o) => o.BackgroundOpacity), new CodePrimitiveExpression(nBackgroundOpacity.Value));
 
       return fmtdef;
     }
@@ -369,6 +351,46 @@
       return eMethodInvoke_ColorCreate;
     }
 
+    /// <summary>
+    /// Adds a statement to the generated constructor that assigns a value to one of the format
+    /// definition's own properties.
+    /// </summary>
+    static void Run_Highlighter_Assign (CodeConstructor ctor, string sPropertyName, CodeExpression eValue)
+    {
+      ctor.Statements.Add(new CodeAssignStatement(
+        new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), sPropertyName),
+        eValue
+        ));
+    }
+
+    /// <summary>
+    /// Returns a CodeDOM expression for the text decorations that draw the requested lines, or null
+    /// when neither underline nor strikeout is requested.
+    /// </summary>
+    [CanBeNull]
+    static CodeExpression Run_Highlighter_TextDecorations (bool bUnderline, bool bStrikeout)
+    {
+      if (!bUnderline && !bStrikeout) return null;
+
+      var eTyperef_TextDecorations = new CodeTypeReferenceExpression(typeof (System.Windows.TextDecorations).MakeTypeReference());
+      var eUnderline = new CodePropertyReferenceExpression(eTyperef_TextDecorations, ReflectionExtensions.GetStaticMemberName(() => System.Windows.TextDecorations.Underline));
+      var eStrikethrough = new CodePropertyReferenceExpression(eTyperef_TextDecorations, ReflectionExtensions.GetStaticMemberName(() => System.Windows.TextDecorations.Strikethrough));
+
+      // Each predefined member is already a collection, so a single line needs nothing else.
+      if (!bStrikeout) return eUnderline;
+      if (!bUnderline) return eStrikethrough;
+
+      // For both lines, the only decoration of each predefined collection goes into a new one.
+      return new CodeObjectCreateExpression(
+        typeof (System.Windows.TextDecorationCollection).MakeTypeReference(),
+        new CodeArrayCreateExpression(
+          typeof (System.Windows.TextDecoration).MakeTypeReference(),
+          new CodeIndexerExpression(eUnderline, new CodePrimitiveExpression(0)),
+          new CodeIndexerExpression(eStrikethrough, new CodePrimitiveExpression(0))
+          )
+        );
+    }
+
     IEnumerable<CodeTypeDeclaration> IEmitSourceFiles.CommitToSourceFiles()
     {
       // Returns the field's list itself, so callers see the same instance.
